Removing a recycle bin container always comes back as a success, even when some of the items inside it are still there. An item that the connector declines to remove is worse off: it leaves no log entry at all. Remove should return true only when everything below the selected element is gone, one stubborn item should still not stop the others, and a declined removal should show up in the action log as a failed delete. After a run, callers should also be able to read how many items were removed and how many failed.

The command walks the selected recycle bin entry and hands only the leaves to the connector. What it says about the outcome afterwards is unreliable in two places. In the leaf branch, the answer of RemoveRecBinItem only decides whether a success line is logged; there is no else, so a false answer disappears. In the container branch, the result of each recursive call is thrown away, and the comment there says outright that a failing child does not change the parent's true result.

Take a container with three leaves, where the connector removes the first and third and answers false for the second. Under the present lines the log gets two successful Delete entries, nothing mentions the second item, and Remove returns true. If the second leaf throws instead, the catch block does log it, but the container still reports true. Either way the caller is told that the container has been emptied when it has not.

I want the result to mean one thing throughout: true when every leaf under the element was removed. For a leaf, a false answer from the connector becomes a failed result. For a container, I keep a local flag that starts as true and drops to false as soon as one child reports failure, and the container returns that flag. The nested case needs nothing extra, because an inner container passes its own flag up in the same way.

Carrying on after a failure is the part of the present behaviour worth keeping. Somebody clearing a large folder gains nothing if the walk halts at the first item that refuses. So the loop still visits every child, and the recursive call is evaluated on its own before the flag is touched. Folding it into a short-circuit expression with the flag on the left would quietly skip the remaining siblings after the first failure, which is an easy mistake to make here.

A bare false is thin information for a container with many items, so the command also keeps two numbers, RemovedCount and FailedCount, readable from outside and set only from within. In the example they end at 2 and 1, the log has three entries, and Remove returns false. A return type carrying those numbers would be the obvious alternative, but Remove returns bool today and I see no reason to break that. MigratorListView creates a new command and calls Remove without using the result, so it compiles and runs as it does now; the extra failure entries in the log are the one difference there.

The counts have to describe a single run. Remove therefore sets both to zero before anything else, including before its null check, so a reused command never shows the numbers of an earlier call next to a fresh false. The recursive method must not reset them, since it runs once per node and would wipe what the earlier siblings had contributed.

The order of counting and logging inside the leaf branch matters a little. If WriteActionLog itself throws, control passes to the catch block, which counts a failure. By raising the count only after the log call, in both the success and the declined case, I make sure one leaf is never counted twice. The catch block raises FailedCount first, so the number is right even if its own log call then goes wrong. An exception raised while walking a container also lands there and counts as one failure for that container.

The declined case needs a message, because the connector gives only a bool and no reason. I use a plain sentence saying that the item could not be removed from the recycle bin, with the same action name, item type, path and target as the other entries. I take false to mean that the item is still there; that is probably the connector's contract, given that the present code logs success only for true, but it should be confirmed. I leave alone the rule that a container's own entry is never passed to the connector, since changing what gets deleted is a separate decision.

Tests should pin down the mixed container above, with its false result, its counts of 2 and 1, and the third leaf still being attempted. Beyond that I would cover a container whose leaves all go, which returns true with a FailedCount of 0, a failure two levels down that reaches the top, a leaf that throws, and a second Remove on the same command starting from zero. The connector is created directly inside the leaf branch, so these probably need a test site or some substitute for it.

@@ -1,8 +1,9 @@
 /*
  * Removes SharePoint recycle bin entries, walking a container's children depth first. IsEnabled
  * accepts only SharePointRecycleBinItem objects, and Remove rejects null and starts
- * RemoveRecursively. Each successful removal of a leaf is logged through the WriteActionLog
- * inherited from CmdBaseRecycleBinOeration.
+ * RemoveRecursively. Each leaf, removed or not, is logged through the WriteActionLog inherited
+ * from CmdBaseRecycleBinOeration, and the outcome of the last run is kept in RemovedCount and
+ * FailedCount.
  */
 using Migrator.Connectors;
 using Migrator.Commands.Base;
@@ -17,6 +18,16 @@
     /// </summary>
     public class CmdRemoveRecycleBinElement : CmdBaseRecycleBinOeration
     {
+        /// <summary>
+        /// Number of items removed by the last call of Remove
+        /// </summary>
+        public int RemovedCount { get; private set; }
+
+        /// <summary>
+        /// Number of items the last call of Remove failed to remove
+        /// </summary>
+        public int FailedCount { get; private set; }
+
         public static bool IsEnabled(object pointedElement)
         {
             if (pointedElement == null) { return false; }
@@ -24,8 +35,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Remove the given item, or all items below it if it is a container
+        /// </summary>
+        /// <param name="selectedElement">object to delete</param>
+        /// <returns>true only if every item was removed; see RemovedCount and FailedCount</returns>
         public bool Remove(SharePointRecycleBinItem selectedElement)
         {
+            // The counters describe one run only, so a reused command starts from zero.
+            RemovedCount = 0;
+            FailedCount = 0;
             if (selectedElement == null) { return false; }
             return RemoveRecursively(selectedElement);
         }
@@ -34,7 +53,7 @@
         /// Delete a recycle bin item. If the item is a container, all subitems will be deleted
         /// </summary>
         /// <param name="selectedElement">object to delete</param>
-        /// <returns>delete result</returns>
+        /// <returns>true if the item, or every item below the container, was removed</returns>
         private bool RemoveRecursively(SharePointRecycleBinItem selectedElement)
         {
             try
@@ -49,21 +68,35 @@
                     if (spConnector.RemoveRecBinItem(selectedElement.RecBinItem))
                     {
                         WriteActionLog(true, "Delete", selectedElement.RecBinItem.ItemType, selectedElement.RecBinItem.DirName + "/" + selectedElement.RecBinItem.Title, "SP", "");
+                        // Counted after logging: if the log call throws, the catch block counts
+                        // the item instead, and it is never counted twice.
+                        RemovedCount++;
+                    }
+                    else
+                    {
+                        WriteActionLog(false, "Delete", selectedElement.RecBinItem.ItemType, selectedElement.RecBinItem.DirName + "/" + selectedElement.RecBinItem.Title, "SP", "The item could not be removed from the recycle bin.");
+                        FailedCount++;
+                        return false;
                     }
                 }
                 else
                 {
-                    // Child results are ignored, and each child catches its own exceptions, so one
-                    // failing child neither stops its siblings nor changes the parent's true
-                    // result.
+                    // Each child catches its own exceptions, so one failing child does not stop
+                    // its siblings, but it does turn the result of the container to false.
+                    bool allRemoved = true;
                     foreach (KeyValuePair<string, SharePointRecycleBinItem> childKVP in selectedElement.Children)
                     {
-                        RemoveRecursively(childKVP.Value);
+                        if (!RemoveRecursively(childKVP.Value))
+                        {
+                            allRemoved = false;
+                        }
                     }
+                    return allRemoved;
                 }
             }
             catch (Exception ex)
             {
+                FailedCount++;
                 // The exception message goes to the log together with the item's directory and
                 // title; no dialog is shown.
                 WriteActionLog(false, "Delete", selectedElement.RecBinItem.ItemType, selectedElement.RecBinItem.DirName + "/" + selectedElement.RecBinItem.Title, "SP", ex.Message);
